When a text command arrives without its closing ')' and a new command follows, the parser merges both into one string. The complete command is then misparsed: wrong device id, wrong type, and a time request goes unanswered. The broken fragment should be dropped so the stream recovers.

parserCommand looks for the first ')' and treats everything from the leading '(' up to it as one command. Any '(' inside that range is then stripped by the Replace calls before splitting on commas. So a cut-off command like "(A,B" followed by "(C,D,E,F,G,H)" becomes "A,BC,D,E,F,G,H". That gives DeviceID "A" and type "EF", where the real command says device "C" and type "FG". The same problem shows up while no ')' has arrived yet. In that case the else branch keeps the whole byte array in endbytes, broken prefix included. Once the ')' finally arrives, the merged garbage is what gets parsed.

A fragment that is followed by a new '(' can never be completed. The protocol has no nesting, so the last '(' before the closing ')' is the only real start of the command. I will walk back from the ')' to the nearest 0x28 and cut resultbyte from there. In the waiting branch I will walk back from the end of the buffer to the last 0x28 and keep only that part in endbytes. That keeps the held buffer from carrying dead bytes into every later call. Searching forward for a second '(' would also work, but walking back from the known end is simpler and needs no extra search helper. receiveData already positions bytes[0] on a '(', so both loops stop at 0 at the latest, and a normal command parses exactly as before. For "(C,D,E,F,G,H)" alone, the walk back from index 12 reaches 0.

Edge cases: "()" still yields resultbyte "()", since the loop moves from the ')' at position 1 down to 0. The tail after ')' is still stored in endbytes unchanged. A buffer "(A,B(C,D" with no ')' is held as "(C,D" rather than all eight bytes. The two new locals share the name start, but they live in sibling blocks, so they do not clash.

A test should feed "(A,B(C,D,E,F,G,H)" and expect DeviceID "C" and MsgType "FG". A second test should feed "(A,B(C,D" and then ",E,F,G,H)" in two calls, expecting the same result. A third test should send a BASE2 TIME request after a broken fragment and check that a reply is produced. Callers will notice that DataBody now holds only the recovered command text.

@@ -164,12 +164,25 @@
                     // command.
                     endbytes = bytes.Skip(index).Take(bytes.Length - index).ToArray();
                 }
-                resultbyte = bytes.Skip(0).Take(index).ToArray();
+                // A '(' between the start and ')' means an earlier command lost its ')'. Only the
+                // last '(' before ')' starts the complete command, so the broken prefix is dropped.
+                int start = index - 1;
+                while (start > 0 && bytes[start] != 0x28)
+                {
+                    start--;
+                }
+                resultbyte = bytes.Skip(start).Take(index - start).ToArray();
             }
             else
             {
-                // No ')' yet, so the whole partial command waits in the buffer.
-                endbytes = bytes;
+                // No ')' yet, so the partial command waits in the buffer. Anything before the last
+                // '(' belongs to a command that lost its ')' and can never complete, so it is dropped.
+                int start = bytes.Length - 1;
+                while (start > 0 && bytes[start] != 0x28)
+                {
+                    start--;
+                }
+                endbytes = bytes.Skip(start).ToArray();
             }
 
             if (resultbyte != null && resultbyte.Length > 0)
